The demo pea battle runs as a chain of callbacks, and nothing stops a step from running twice or out of order. A tutorial's end event stays wired to the main sequence. The song can be started both by the fade-in and by the intro dialog's completion. The public entry points restart work whenever they are called.

Each step of the scene should run exactly once, in order. Repeated or early signals should be ignored rather than resetting the score or restarting the song. Other scene code should also be able to see which stage the battle is in and be told when it moves on.

The sequence today is a relay of handlers. Start wires the two dialogs, loads lyrics and, one frame later, picks one of three branches. The Karaoke and Dotty tutorial branches subscribe `BeginMainSequence` to the tutorial's `OnGameEnded`. The last branch calls it directly. `BeginMainSequence` resets the scorer and combo counter, initialises the controller and schedules `Begin` one second later. `Begin` fades in and calls `BeginSong`. Closing the score canvas calls `BeginPostSong`, and the post-game dialog's `OnComplete` calls `FinishDemo`. No step records that it has happened, so every step trusts that its trigger fires once and at the right moment.

That trust is misplaced in at least two places. First, `BeginSong` has two triggers. Start subscribes it to `_prototypeDialog.OnComplete`, and `Begin` calls it when the fade completes. If the intro dialog ever completes, probably because it plays itself when created or because other scene code plays it, the song starts twice. In that case `_kController.BeginGame(false)` and `_lyricsDisplay.Play()` each run twice, and the dancer gets a second `DOMoveX` tween.

Second, the tutorial subscription is never removed. If a tutorial raises `OnGameEnded` more than once, `BeginMainSequence` runs again. That clears the scorer and combo counter, re-initialises the controller, forces the screen black and schedules another `Begin`. If it happens mid-song, the player's points are wiped and the song restarts.

`Begin` and `BeginMainSequence` are also public, so anything in the scene can call them at any time. A stray call to `Begin` before the controller is initialised would try to start a song that is not set up. `BeginPostSong` and `FinishDemo` have the same weakness. A score canvas that runs its close callbacks twice would play the post-game dialog twice. A double completion would save the demo flag twice and stack two fades and two `Open` calls on the end canvas.

What is missing is an explicit notion of where the scene is. I want one field that holds the current phase, and one rule: each step moves to the next phase only from the phase or phases it legitimately follows. The phases follow the flow as it is: Loading, then optionally Tutorial, then Preparing (the main sequence has set up the controller), FadingIn, Playing, PostGame and Finished. I declare them as a public nested enum, `Phase`, so that other code can read them through a read-only `CurrentPhase` property. A public `OnPhaseChanged` event carries the new phase whenever it changes. The score or end-of-demo canvases could then react to the battle's progress instead of guessing it from their own callbacks.

The guard itself is a small helper. `TryAdvance(next, allowedFrom...)` checks whether the current phase is one of the allowed predecessors. If not, it returns false and changes nothing. If so, it sets the phase through `SetPhase`, which also raises the event. I use `System.Array.IndexOf` over the params array, which is plain standard library and needs no new import since I qualify it.

`BeginMainSequence` may come from Loading (no tutorial) or Tutorial, and moves to Preparing. `Begin` moves from Preparing to FadingIn. `BeginSong` moves from FadingIn to Playing. Whichever of the fade callback or the intro dialog gets there first starts the song, and the other is ignored. `BeginPostSong` moves from Playing to PostGame, and `FinishDemo` from PostGame to Finished. Each method returns immediately when the advance fails, before any side effect. That is the point: the scorer reset, the fades and the save must not run on a rejected call.

I considered simply unsubscribing `BeginSong` from the intro dialog, since the fade already starts the song. That fixes one double start and leaves every other one in place. It also removes a wiring that other code may rely on. A plain "has started" boolean per method would also work, but that is five flags that can disagree with each other. It also gives no single answer to "where is the battle now", which is what outside code would want. The phase field covers every step with one rule.

For the tutorials, the phase guard alone would already stop a second `BeginMainSequence`. I still want the subscription gone once it has done its job. Otherwise the tutorial keeps a live reference into this component for the rest of the scene, and every later end signal is a silent rejected call. So each branch subscribes a small one-shot handler, `OnKaraokeTutorialEnded` or `OnDottyTutorialEnded`. The handler detaches itself from `OnGameEnded` and then calls `BeginMainSequence`. These handlers take no arguments, exactly like `BeginMainSequence`, so they fit whatever delegate type `OnGameEnded` has today. The tutorial branches also set the Tutorial phase before calling `PreBegin`. That way the phase is right even if the tutorial ends unusually quickly.

Take the first example: the intro dialog completes while the screen is fading in. Today the dialog's `OnComplete` calls `BeginSong` and the song starts. A moment later the fade's `OnComplete` calls `BeginSong` again, and `BeginGame(false)` and `Play()` run a second time. With the phases, the first call finds FadingIn and moves to Playing. The second call finds Playing, which is not in its allowed set of FadingIn, and returns without doing anything.

The second example: a Karaoke tutorial raises `OnGameEnded` twice. Today `BeginMainSequence` runs twice. The second run resets `_kScorer` and the combo counter again, re-initialises the controller and schedules a second `Begin` one second later. With the one-shot handler, the first signal detaches it and moves Tutorial to Preparing, and the second signal reaches nothing. Even a direct call to `BeginMainSequence` at that point finds Preparing, not Loading or Tutorial, and is ignored.

One behaviour change callers could notice is that the public entry points now do nothing when called out of order. Calling `Begin` before `BeginMainSequence` is silently ignored. Calling `BeginMainSequence` a second time no longer restarts the battle. The only other code I know of creates this component with `AddComponent` and does not call these methods, so the normal flow is unchanged. Every step still runs in the same order with the same fades and delays, and the new checks only reject calls the old code would have run twice or early. The header comment gets a sentence about the phase rule and the new members. The tutorial comment in Start gets a note about the one-shot hand-over, so neither describes the old free-running relay.

A test should pin down a few things. The phase goes Loading → Preparing → FadingIn → Playing → PostGame → Finished in the no-tutorial case, and passes through Tutorial when a tutorial is pending. `OnPhaseChanged` fires once per step with the new phase. Calling `BeginSong` twice calls the controller's `BeginGame` only once. Raising a tutorial's `OnGameEnded` twice resets the scorer only once. Calling `FinishDemo` outside PostGame neither saves the demo flag nor opens the end canvas.

@@ -5,6 +5,8 @@
  * BeginMainSequence directly; the tutorial's OnGameEnded also leads there. BeginMainSequence
  * prepares the controller for Karaoke or Dotty mode, then Begin fades in and BeginSong starts
  * play. Closing the score canvas plays the post-game dialog, and its completion calls FinishDemo.
+ * Each step records the phase it moves the scene into and is ignored when it arrives out of
+ * order or a second time; CurrentPhase and OnPhaseChanged let other scene code follow along.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +52,27 @@
 
     private KaraokeTutorial _karaokeTutorial;
     private DottyModeTutorial _dottyTutorial;
+
+    // The stages of the battle in the order they run. Tutorial is skipped when the saved mode's
+    // tutorial is already done.
+    public enum Phase {
+        Loading,
+        Tutorial,
+        Preparing,
+        FadingIn,
+        Playing,
+        PostGame,
+        Finished
+    }
+
+    private Phase _phase = Phase.Loading;
+
+    public Phase CurrentPhase {
+        get { return _phase; }
+    }
+
+    // Raised with the new phase every time the sequence moves on.
+    public event System.Action<Phase> OnPhaseChanged;
     
 	// Use this for initialization
 	void Start() {
@@ -85,17 +108,20 @@
         TweenUtilities.RunAfterFrame(() => {
             // Only the saved mode's own tutorial flag is checked, so a finished Dotty tutorial
             // does not skip the Karaoke one. Each tutorial branch fades in over two seconds
-            // itself, while the last branch leaves the fade to Begin.
+            // itself, while the last branch leaves the fade to Begin. A tutorial hands over to the
+            // main sequence through a one-shot handler, so it can start it only once.
             if (SaveManager.GetSongBattleMode() == SongBattleModes.Karaoke && !SaveManager.GetKaraokeTutorialDone()) {
+                SetPhase(Phase.Tutorial);
                 Fader.Instance.FadeFromBlack(2.0f, false);
                 _karaokeMode.SetActive(true);
-                _karaokeTutorial.OnGameEnded += BeginMainSequence;
+                _karaokeTutorial.OnGameEnded += OnKaraokeTutorialEnded;
                 _karaokeTutorial.PreBegin();
             }
             else if (SaveManager.GetSongBattleMode() == SongBattleModes.Dotty && !SaveManager.GetDottyTutorialDone()) {
+                SetPhase(Phase.Tutorial);
                 Fader.Instance.FadeFromBlack(2.0f, false);
                 _dottyMode.SetActive(true);
-                _dottyTutorial.OnGameEnded += BeginMainSequence;
+                _dottyTutorial.OnGameEnded += OnDottyTutorialEnded;
                 _dottyTutorial.PreBegin();
             }
             else {
@@ -104,7 +130,25 @@
         });
 	}
 
+    private void OnKaraokeTutorialEnded() {
+        // Detach first so a repeated end signal from the tutorial cannot restart the battle.
+        _karaokeTutorial.OnGameEnded -= OnKaraokeTutorialEnded;
+        BeginMainSequence();
+    }
+
+    private void OnDottyTutorialEnded() {
+        // Detach first so a repeated end signal from the tutorial cannot restart the battle.
+        _dottyTutorial.OnGameEnded -= OnDottyTutorialEnded;
+        BeginMainSequence();
+    }
+
     public void BeginMainSequence() {
+        // Only the first call after loading or a tutorial sets the battle up; later calls would
+        // wipe the score of a song already under way.
+        if (!TryAdvance(Phase.Preparing, Phase.Loading, Phase.Tutorial)) {
+            return;
+        }
+
         // Scorer and combo counter are cleared so that points from an earlier run on this
         // controller, such as a tutorial, are not carried in.
         _kController.BackgroundMusic = _battleBgm;
@@ -142,10 +186,19 @@
     }
 
     public void Begin() {
+        if (!TryAdvance(Phase.FadingIn, Phase.Preparing)) {
+            return;
+        }
+
         Fader.Instance.FadeFromBlack(1.0f).OnComplete(() => BeginSong());
     }
 
     private void BeginSong() {
+        // Both the fade-in and the intro dialog can start the song; whichever comes first wins.
+        if (!TryAdvance(Phase.Playing, Phase.FadingIn)) {
+            return;
+        }
+
         // DOTween slides the dancer to x = 5.5 over one second while input, song and lyrics start
         // together.
         _peaDancer.transform.DOMoveX(5.5f, 1.0f);
@@ -155,16 +208,42 @@
     }
 
     private void BeginPostSong() {
+        if (!TryAdvance(Phase.PostGame, Phase.Playing)) {
+            return;
+        }
+
         _prototypePostgameDialog.Play();
     }
 
     private void FinishDemo() {
         // The completion flag is saved before the fade, and the end canvas opens only when the
         // screen reaches 60% opaque black.
+        if (!TryAdvance(Phase.Finished, Phase.PostGame)) {
+            return;
+        }
+
         SaveManager.SetDemoComplete(true);
         Fader.Instance.FadeToColor(new Color(0.0f, 0.0f, 0.0f, 0.6f)).OnComplete(() => {
             CanvasManager.Instance.Open(CanvasNames.EndDemoCanvas);
         });
     }
+
+    // Moves the sequence to the next phase only from one of the listed phases. Calls that
+    // arrive out of order, or a second time, leave the phase as it is and return false.
+    private bool TryAdvance(Phase next, params Phase[] allowedFrom) {
+        if (System.Array.IndexOf(allowedFrom, _phase) < 0) {
+            return false;
+        }
+
+        SetPhase(next);
+        return true;
+    }
+
+    private void SetPhase(Phase next) {
+        _phase = next;
+        if (OnPhaseChanged != null) {
+            OnPhaseChanged(next);
+        }
+    }
     
 }
